Several Modbus inverters often sit behind one gateway and differ only in their unit id. Today an import needs a full record for each, with address, port and sensor fields repeated, because the seventh field takes only one number. Let that field also hold a list with ranges, such as "1,3,5-8", and give one inverter per unit id, in the order written. Listed ids must lie between 1 and 247; a malformed list, a descending range or a repeated id must fail the import. Single-number records and the export format must stay as they are.

An import walks over the collected strings and adds exactly one ExtModbusInverter per string. A non-empty unit id field ends up in int.TryParse, and anything there that is not a single integer throws InvalidOperationException with "invalid unitID format". So one record can only ever describe one unit id, whatever the user writes in that field.

That is awkward for Modbus in particular. A gateway has one address and one port, and the devices behind it are told apart by unit id alone. Six inverters behind one gateway mean six records that repeat every field but the last, and a typo in one of the repeated fields sends one inverter to the wrong place. The method already returns a list, so nothing in its shape ties one record to one inverter; only the body of the loop does.

The notation has to be something that cannot collide with records that work today. The default int.TryParse accepts surrounding spaces and a leading sign but neither a comma nor a dash between digits, so "1,3" and "5-8" are both rejected now and are free to take a meaning. The one trap is the leading dash: "-3" parses as an integer today. I therefore ask first whether the whole field is a plain integer, and only if it is not do I look for a comma or a dash. "-3" and " 7" keep going down the old path and give the same unit ids as before.

For the expansion itself I see two ways. One is to turn ToExtModbusInverter into something that returns several objects, but it is protected, and a derived class may rely on it returning one. The other is to rewrite a list record into several ordinary records before conversion and hand each of them to ToExtModbusInverter unchanged. I take the second. The single-record converter keeps its contract, and ExpandUnitIDs is the only place that knows a record can stand for more than one inverter.

The second way has another benefit. ToExtEthInverter runs afresh for every expanded record, so each inverter gets its shared fields from its own parse. If I built several inverters from one parsed ExtEthInverter, they would all be handed the same ExtSensor value, and if that is a mutable object, which I would have to check, changing the sensor of one inverter later would change it for all. The price is parsing the same few fields several times, which does not matter for a hand-written import.

Take a record "a;b;c;d;e;f;1,3,5-8", where the letters stand for valid shared fields. Under the present lines the seventh field reaches int.TryParse as "1,3,5-8", the call returns false and the import fails. Under the new lines the field is split at the commas into "1", "3" and "5-8", the last one runs from 5 to 8, and six records come out with 1, 3, 5, 6, 7 and 8 in the seventh field. Six inverters join the list in that order. The record "a;b;c;d;e;f;5" is a plain integer, comes back from ExpandUnitIDs as the same string and gives one inverter with unit id 5, as now.

Ranges need a bound, otherwise "1-2000000000" is a short string that asks for two billion inverters. The natural bound is the span of individual device addresses on a Modbus serial line, 1 to 247, which is also what a gateway serves. I check both ends of a range before the loop over it starts, so one record can never yield more than 247 inverters. I apply the bound only to listed ids. A lone number outside it is accepted today and saved files may contain one, so tightening that would be a different decision.

A list also opens the door to mistakes that a single number cannot have. "3,2-4" names 3 twice and would create the same inverter two times, so a repeated id throws instead of being dropped silently. "8-5" is more likely a slip than a wish for reverse order, so a descending range throws as well, while "5-5" is harmless and gives one inverter. All of these throw InvalidOperationException, the type this field already uses for bad input.

Malformed lists should keep the answer they get today. "1,", "3-", "1--3" and "a-b" all fail with "invalid unitID format" at present. In the new parsing an empty piece is refused by int.TryParse and an entry with more than two parts is refused outright, both with that same text. This is why listed ids do not go through ParseUnitID: it treats an empty string separately and would answer "3-" with a message about an empty unit id. A completely empty field holds neither separator, so it still takes the old route.

One detail does shift. A record whose shared fields are wrong and whose list is malformed too is now rejected for the list first, since expansion comes before ToExtEthInverter. The import fails either way, and a record with too few fields goes through untouched, so its error still comes from the converter as before.

The export needs no new behaviour. It writes one record per inverter, each with its own unit id, so a list that was imported goes out again as separate single-id records, and those import to the same unit ids. Folding them back into a list would alter the stored format for no need, so I only note the asymmetry in a comment. The wizard page for Ethernet inverter settings creates this exchanger for both import and export; it probably just takes whatever list the import returns, but it still has to be checked that it does not compare the number of inverters with the number of lines read.

Tests should pin the six ids and their order for "1,3,5-8", and the unchanged results for "5", " 7" and "-3". They should also check that "0-3", "240-248", "8-5" and "3,2-4" throw, and that "1," and "1--3" keep the present message. One more case worth having is an import that mixes a plain record with a list record, to show that the inverters follow the order of the records.

@@ -1,7 +1,8 @@
 /*
  * Converts Modbus inverters between ';'-separated text records and ExtModbusInverter objects,
  * extending the Ethernet exchanger. Imported strings are read through ToExtEthInverter for the
- * shared fields, and the unit id is taken from the seventh field. Exported inverters are collected
+ * shared fields, and the unit id is taken from the seventh field. That field may also list several
+ * unit ids, like "1,3,5-8", which gives one inverter for each. Exported inverters are collected
  * and later written as the base record, followed by ';' and the unit id.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         protected const int UNIT_ID_POS = 6;
 
+        /// <summary>
+        /// Bounds for the unit ids in a list or range; a single unit id is not checked against them.
+        /// </summary>
+        private const int MIN_LISTED_UNIT_ID = 1;
+        private const int MAX_LISTED_UNIT_ID = 247;
+
         //---------------------------------------
         //-------------------- Fields
         //        
@@ -47,7 +54,10 @@
             // Every imported record must parse; the first bad one throws and no list is returned.
             foreach (string data in _importedInverter)
             {
-                extInvList.Add(ToExtModbusInverter(data));
+                foreach (string record in ExpandUnitIDs(data))
+                {
+                    extInvList.Add(ToExtModbusInverter(record));
+                }
             }
 
             return extInvList;
@@ -72,6 +82,7 @@
         {
             List<string> exportData = new List<string>();
 
+            // One record per inverter; an imported unit id list is not folded together again.
             foreach (ExtModbusInverter extModInv in _exportedModbusInverter)
             {
                 exportData.Add(ToData(extModInv));
@@ -80,6 +91,87 @@
             return exportData;
         }
 
+        /// <summary>
+        /// Turns a record with a unit id list into one record per unit id, in the order written.
+        /// Any other record comes back as it is.
+        /// </summary>
+        private List<string> ExpandUnitIDs(string data)
+        {
+            List<string> records = new List<string>();
+            string[] words = data.Split(new char[] { ';' }, StringSplitOptions.None);
+
+            // Records that are too short are left for ToExtModbusInverter to reject.
+            if (words.Length < MIN_LENGTH_MODBUS_DATA || IsUnitIDList(words[UNIT_ID_POS]) == false)
+            {
+                records.Add(data);
+                return records;
+            }
+
+            foreach (int unitID in ParseUnitIDList(words[UNIT_ID_POS]))
+            {
+                words[UNIT_ID_POS] = unitID.ToString();
+                records.Add(string.Join(";", words));
+            }
+
+            return records;
+        }
+        private bool IsUnitIDList(string data)
+        {
+            int unitID;
+            // A plain number is never a list, so "-3" is not mistaken for a range.
+            if (int.TryParse(data, out unitID))
+            {
+                return false;
+            }
+
+            return data.IndexOf(',') >= 0 || data.IndexOf('-') >= 0;
+        }
+        private List<int> ParseUnitIDList(string data)
+        {
+            List<int> unitIDs = new List<int>();
+
+            foreach (string entry in data.Split(','))
+            {
+                // A single unit id is a range with the same first and last id.
+                string[] bounds = entry.Split('-');
+                if (bounds.Length > 2)
+                {
+                    throw new InvalidOperationException("invalid unitID format");
+                }
+
+                int first = ParseListedUnitID(bounds[0]);
+                int last = ParseListedUnitID(bounds[bounds.Length - 1]);
+                if (last < first)
+                {
+                    throw new InvalidOperationException("unitID range must be ascending");
+                }
+
+                for (int unitID = first; unitID <= last; unitID++)
+                {
+                    if (unitIDs.Contains(unitID))
+                    {
+                        throw new InvalidOperationException("unitID " + unitID + " is listed twice");
+                    }
+                    unitIDs.Add(unitID);
+                }
+            }
+
+            return unitIDs;
+        }
+        private int ParseListedUnitID(string data)
+        {
+            int unitID;
+            if (int.TryParse(data, out unitID) == false)
+            {
+                throw new InvalidOperationException("invalid unitID format");
+            }
+            if (unitID < MIN_LISTED_UNIT_ID || unitID > MAX_LISTED_UNIT_ID)
+            {
+                throw new InvalidOperationException("listed unitID must be between " + MIN_LISTED_UNIT_ID + " and " + MAX_LISTED_UNIT_ID);
+            }
+
+            return unitID;
+        }
         protected ExtModbusInverter ToExtModbusInverter(string data)
         {
             ExtEthInverter extInv = ToExtEthInverter(data);
@@ -106,7 +198,7 @@
 
             int unitID;
             // int.TryParse accepts a sign and surrounding spaces, so " 7" and "-3" both pass;
-            // letters throw InvalidOperationException.
+            // letters throw InvalidOperationException. An import expands lists before this point.
             if (int.TryParse(data, out unitID) == false)
             {
                 throw new InvalidOperationException("invalid unitID format");
